Names derived from a run's title, category and style cannot be trusted. GetKey keeps returning its first key after any of the three changes, so a lookup can hit the wrong entry. The fallback name from GetDisplayName can differ from one process to the next for the same input, and it claims "_Bold" for text that is not bold. Make the key follow the current values. Make the fallback name repeatable across processes and truthful about bold and italic. The key's format, the "_fb" ending and provider-supplied names must stay; the fallback's hex part may change once.

Two strings are derived from the title, the category and the style: the key from GetKey and the name from BuildFallbackName. Both are meant to identify a run, and both can misidentify it today. I treat them as one piece of work, because they share the same three inputs and the same purpose.

The key goes wrong because of its cache. GetKey fills the key field once, when StringHelper.IsNotEmpty says it holds nothing, and returns that field from then on. SetTitle, SetCategory and SetStyle only assign their own fields, so nothing tells the cache that its inputs have changed. Whoever calls GetKey before the last setter freezes the key at that moment.

Take category "body", title "Serif" and a style value of 0, and assume that FormatIntCurrent writes 0 as "0". The first call to GetKey returns "body-Serif-0". After SetTitle("Mono") the present code still returns "body-Serif-0", although GetTitle returns "Mono". With the new code the setter clears the field, and the next call returns "body-Mono-0".

I considered removing the cache and joining the parts on every call. That would be correct too, but the cache looks deliberate, since the field has a documentation comment of its own, and GetKey is probably used for lookups where repeated string building adds up. Only three setters feed the key, so clearing the field in each of them is a small and clear rule. I give the clearing its own method, InvalidateKey, whose comment states the rule for anyone who adds another part to the key.

GetKey itself also needs a small change in shape. Once a setter can reset the field to null, reading the field a second time for the return value is less safe than it was. I read it into a local variable and return that variable, so the method always hands back a built string. This does not make the class thread-safe: a setter running at the same time as GetKey can still leave an old key in the cache, and I do not promise otherwise.

The fallback name has a different cause. BuildFallbackName puts GetTitle().GetHashCode() and GetCategory().GetHashCode() into the bytes of a Guid. The platform does not promise that string.GetHashCode is the same in two processes, and on .NET Core and later it is randomised per process by default. The same title, category and style can therefore give a different 32-digit hex part on every run. A name that ends up in produced output would make otherwise equal outputs differ.

The suffix is wrong independently of the hash. The present expression tests only IsItalic and chooses between "_Bold_Italic" and "_Bold", so IsBold never takes part. Regular text gets a name ending in "_Bold_fb", and text that is only italic gets "_Bold_Italic_fb". The new GetStyleSuffix asks both questions: regular text ends in plain "_fb" after the hex digits, italic text in "_Italic_fb", bold text in "_Bold_fb" and bold italic text in "_Bold_Italic_fb". The last two endings are the same as today.

For the hash I need a function whose result depends only on the characters. I choose 64-bit FNV-1a over the UTF-16 code units, low byte first, because it needs two constants and a short loop and no new dependency. A cryptographic digest from the standard library would also be repeatable, but the name only has to be stable and well spread, so the extra machinery buys nothing here. The arithmetic relies on overflow, so it sits in an unchecked block and works even if the project is built with overflow checks.

The array has 16 bytes, but the present code writes only the first 12, so the last four are always zero. I use them for the upper half of the title hash. The title then contributes 64 bits instead of 32, which makes it less likely that two titles with the same category and style share a name. The style stays at offset 4 and the category at offset 8, where its 64-bit hash is folded to 32 bits. The title and the category fill separate bytes, so swapping their values does not normally give the same name.

Some behaviour must not move. A null title or category makes BuildFallbackName throw a NullReferenceException today, because GetHashCode is called on it. ComputeStableHash reads value.Length, so it fails with the same exception, and the title is still evaluated before the category. An empty string is accepted as before, and its hash is simply the starting value. The comparison also stays case-sensitive, because the hash works on the raw characters.

The visible cost is that fallback names change once. Their shape stays: 32 hex digits, an optional style suffix, then "_fb". On platforms where string hashes happened to repeat, someone could in principle have stored an old name, so it has to be checked whether any code compares fallback names with saved ones. I consider that unlikely, because such a comparison would already fail wherever string hashes are randomised. The alternative is to keep a name that nobody can reproduce.

The key keeps its exact format, because it still goes through JoinWithDashes with the same three parts in the same order. Joining with dashes has a known ambiguity: category "a-b" with title "c" gives the same key as category "a" with title "b-c". I leave that alone, because other code may build matching keys with the same helper, and a different separator would break those matches. What still has to be checked is whether anything stores a run under its key and changes the title, category or style afterwards, because such code would now see the new key.

Tests for the key should call GetKey, then each of the three setters in turn, and expect a key with the new part after every one. One more test should call GetKey twice without a setter in between and expect equal strings. A test that only builds a fresh object and reads the key once would pass today, so it proves nothing.

Tests for the fallback name need an owner whose resource is not an INameProvider. They should pin one complete name as a literal string, since comparing two calls inside one process would also pass with the present code. They should cover all four combinations of bold and italic and check the ending of each name. Finally, two runs that differ only in the title, only in the category or only in the style should get different names, and an owner that does provide a name should still have that name returned unchanged.

@@ -27,9 +27,13 @@
             return this.title;
         }
 
+        /// <summary>
+        ///Sets the title. The title is part of the key, so the cached key is dropped.
+        /// </summary>
         public void SetTitle(string value)
         {
             this.title = value;
+            this.InvalidateKey();
         }
 
         public string GetSubtitle()
@@ -47,9 +51,13 @@
             return this.category;
         }
 
+        /// <summary>
+        ///Sets the category. The category is part of the key, so the cached key is dropped.
+        /// </summary>
         public void SetCategory(string value)
         {
             this.category = value;
+            this.InvalidateKey();
         }
 
         public string GetTag()
@@ -74,6 +82,9 @@
 
         /// <summary>
         ///Gets the name given by the owner's name provider, or a generated fallback name.
+        ///The fallback name depends only on the title, the category and the style,
+        ///so the same values give the same name in every process.
+        ///Returns null if there is no owner.
         /// </summary>
         public string GetDisplayName()
         {
@@ -106,9 +117,13 @@
             return this.style;
         }
 
+        /// <summary>
+        ///Sets the style. The style is part of the key, so the cached key is dropped.
+        /// </summary>
         public void SetStyle(FontStyle value)
         {
             this.style = value;
+            this.InvalidateKey();
         }
 
         /// <summary>
@@ -125,6 +140,23 @@
         public bool IsItalic()
         {
             return (this.GetStyle() & FontStyle.Italic) != 0;
+        }
+
+        /// <summary>
+        ///Returns the part of a generated name that states the style: "_Bold", "_Italic" or "_Bold_Italic".
+        ///Returns an empty string if the text is neither bold nor italic.
+        /// </summary>
+        private string GetStyleSuffix()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            if (this.IsBold())
+                stringBuilder.Append("_Bold");
+
+            if (this.IsItalic())
+                stringBuilder.Append("_Italic");
+
+            return stringBuilder.ToString();
         }
 
         public int GetOrdinal()
@@ -458,20 +490,41 @@
         }
 
         /// <summary>
-        ///Gets a cached key joined from the category, the title and the style.
+        ///Gets a key joined from the category, the title and the style.
+        ///The key is cached, and it is built again after any of the three is set.
         /// </summary>
         public string GetKey()
         {
-            if (!StringHelper.IsNotEmpty(this.key))
+            string result = this.key;
+
+            if (!StringHelper.IsNotEmpty(result))
             {
-                this.key = JoinWithDashes(new string[]
-                {
+                result = this.BuildKey();
+                this.key = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///Joins the key from the current category, title and style.
+        /// </summary>
+        private string BuildKey()
+        {
+            return JoinWithDashes(new string[]
+            {
                 this.GetCategory(),
                 this.GetTitle(),
                 FormatHelper.FormatIntCurrent((int)this.GetStyle())
-                });
-            }
-            return this.key;
+            });
+        }
+
+        /// <summary>
+        ///Drops the cached key. The setter of every value that is part of the key must call this.
+        /// </summary>
+        private void InvalidateKey()
+        {
+            this.key = null;
         }
 
         public bool GetCollapsed()
@@ -626,16 +679,25 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        ///Builds a name from the title, the category and the style.
+        ///The name must be the same in every process, so string.GetHashCode must not be used here.
+        ///The 16 bytes hold the low half of the title hash, the style,
+        ///the folded category hash and the high half of the title hash, in this order.
+        /// </summary>
         private string BuildFallbackName()
         {
+            ulong titleHash = ComputeStableHash(this.GetTitle());
+            ulong categoryHash = ComputeStableHash(this.GetCategory());
+
             byte[] array = new byte[16];
-            ArrayHelper.WriteInt32(this.GetTitle().GetHashCode(), array, 0);
+            ArrayHelper.WriteInt32(GetLowHalf(titleHash), array, 0);
             ArrayHelper.WriteInt32((int)this.GetStyle(), array, 4);
-            ArrayHelper.WriteInt32(this.GetCategory().GetHashCode(), array, 8);
+            ArrayHelper.WriteInt32(FoldHash(categoryHash), array, 8);
+            ArrayHelper.WriteInt32(GetHighHalf(titleHash), array, 12);
+
             Guid guid = new Guid(array);
-            string text = guid.ToString("N");
-            string str = this.IsItalic() ? "_Bold_Italic" : "_Bold";
-            return string.Format("{0}{1}_fb", text, str);
+            return string.Format("{0}{1}_fb", guid.ToString("N"), this.GetStyleSuffix());
         }
 
         public Builder CreateWriter(bool sfntTables, bool postTable, bool forBatch)
@@ -681,11 +743,67 @@
             return s1 + "-" + s2;
         }
 
+        /// <summary>
+        ///Computes the 64-bit FNV-1a hash of the UTF-16 code units of a string, low byte first.
+        ///The result depends only on the characters, not on the process or the platform.
+        /// </summary>
+        private static ulong ComputeStableHash(string value)
+        {
+            ulong hash = HashOffsetBasis;
+
+            // The multiplication is meant to overflow.
+            unchecked
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    hash = (hash ^ (byte)c) * HashPrime;
+                    hash = (hash ^ (byte)(c >> 8)) * HashPrime;
+                }
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        ///Returns the low 32 bits of a hash.
+        /// </summary>
+        private static int GetLowHalf(ulong hash)
+        {
+            return unchecked((int)hash);
+        }
+
+        /// <summary>
+        ///Returns the high 32 bits of a hash.
+        /// </summary>
+        private static int GetHighHalf(ulong hash)
+        {
+            return unchecked((int)(hash >> 32));
+        }
+
+        /// <summary>
+        ///Folds a hash to 32 bits in such a way that both halves count.
+        /// </summary>
+        private static int FoldHash(ulong hash)
+        {
+            return GetLowHalf(hash) ^ GetHighHalf(hash);
+        }
+
         internal bool TestFlag(int flag)
         {
             return this.GetRenderer().Contains(flag);
         }
 
+        /// <summary>
+        ///Start value of the 64-bit FNV-1a hash. Generated names depend on it, so it must not change.
+        /// </summary>
+        private const ulong HashOffsetBasis = 14695981039346656037UL;
+
+        /// <summary>
+        ///Multiplier of the 64-bit FNV-1a hash. Generated names depend on it, so it must not change.
+        /// </summary>
+        private const ulong HashPrime = 1099511628211UL;
+
         private string title;
 
         private string subtitle;
@@ -780,6 +898,7 @@
 
         /// <summary>
         ///Cache for the <see cref="ZenbeMex.Internal.TextRunProperties.GetKey"/> method.
+        ///It is null until the key is first requested, and again after the title, the category or the style is set.
         /// </summary>
         private string key;
     }
